The one-line summary from Describe() ignores frequency entirely. A query can carry a frequency with a dispersive εeff, a frequency-dependent Z0 and an electrical length, but the summary shows only the static εeff and Z0. At RF this is misleading: a feed line looks the same at 2.45 GHz as at DC. When a frequency is set, the summary should also report the frequency-dependent values, plus the guided wavelength on the line, which is the number people need for quarter-wave sections and stubs. With no frequency, the text must stay exactly as it is.

The record already holds everything needed for a frequency-aware summary. FrequencyHz, EpsilonEffAtF, Z0AtF and ElectricalDeg are init properties, and their docs say what zero means: f=0 is the DC case, and the dispersive values are 0 when the Hammerstad-Jensen path was used. Describe() uses none of them. Both return lines end with the static values, Z0 and, for non-arm kinds, EpsilonEff. Someone reading the summary in the impedance window can't tell whether a frequency-dependent result exists, and the guided wavelength is not available anywhere on the result.

I want two things. The first is a derived GuidedWavelengthMm property on the record. The second is a suffix on both Describe() return lines that lists the frequency-dependent values whenever FrequencyHz is positive. I'll make the property computed-only, with no backing field, so record equality, the positional constructor and the with-expressions used by the calculation code all stay unchanged. The existing constructor calls in the impedance calculation keep compiling, and nothing has to be set to get the new value.

For the wavelength, I prefer EpsilonEffAtF when it is positive and otherwise fall back to EpsilonEff. The docs say EpsilonEffAtF is 0 on the Hammerstad-Jensen path, and the static value is still the best estimate there. If the chosen εeff is not positive, or FrequencyHz is 0 or below, the property returns 0. That matches the "0 means not applicable" convention of ElectricalDeg and avoids dividing by zero or taking the square root of a negative number. I add the speed of light as a private constant and call System.Math.Sqrt fully qualified, the same way the file already writes System.Array, so no new using is needed.

I could compute the wavelength inside Describe() only. I want the value as a property because the window, or any caller, will want the number itself, not a formatted string.

In Describe(), I build the suffix in a separate private helper so both return paths share it. At f ≤ 0 it returns an empty string, so every existing summary stays byte-for-byte identical. With a frequency, it collects parts. For non-arm kinds these are εeff at f (if positive), Z0 at f (if positive) and λg (if positive). For every kind it adds the electrical length, if positive. Antenna arms already omit εeff from the summary, so for them I report only the electrical length. That keeps the arm text consistent with the existing comment, which I extend to say so. If no part qualifies, the suffix is empty as well, which avoids a dangling "at 2.45 GHz:" with nothing after it. The frequency is printed with an auto-scaled unit through a small switch with relational patterns: GHz from 1e9, MHz from 1e6, kHz from 1e3, otherwise Hz. The file already uses records and a file-scoped namespace, so those patterns are available. I also update the Describe() doc comment so it no longer promises only the static summary.

Example: a microstrip with w 3 mm, h 1.6 mm, εr 4.3 and static εeff 3.3, queried at 2.45e9 Hz with EpsilonEffAtF 3.4. Today the summary ends with "εr 4.3, εeff 3.3)" and nothing else. Afterwards GuidedWavelengthMm is 299792458 / (2.45e9 · √3.4) · 1000 ≈ 66.4 mm. If Z0AtF and ElectricalDeg are also set, the summary continues with "; at 2.45 GHz: εeff 3.4, Z0 ≈ … Ω, λg 66.4 mm, electrical length …°". The same result with FrequencyHz 0 produces exactly today's text, and GuidedWavelengthMm is 0.

On the Hammerstad-Jensen path (EpsilonEffAtF 0, Z0AtF 0) with a frequency set, the suffix omits εeff and Z0 but still shows λg, computed from the static εeff, and the electrical length if present.

Tests should pin down four things. The DC summary must be unchanged for all four kinds. The wavelength value must match the example above. The static fallback must apply when EpsilonEffAtF is 0. An antenna arm with a frequency must show only the electrical length. A frequency below 1 kHz should print in Hz, and 2.45e9 should print as "2.45 GHz". The caller that displays the result probably only calls Describe() and reads properties, so no other code has to change.

@@ -35,10 +35,30 @@
     /// <summary>Z0 at the specified frequency (Kirschning–Jansen εeff dispersion + analytic chain). 0 if Hammerstad-Jensen.</summary>
     public double Z0AtF { get; init; }
 
+    /// <summary>
+    /// Guided wavelength on the line in mm at <see cref="FrequencyHz"/>. Uses <see cref="EpsilonEffAtF"/>
+    /// when it was computed, otherwise the static <see cref="EpsilonEff"/>. 0 at f=0 or without a usable εeff.
+    /// </summary>
+    public double GuidedWavelengthMm
+    {
+        get
+        {
+            double eps = EpsilonEffAtF > 0 ? EpsilonEffAtF : EpsilonEff;
+            if (FrequencyHz <= 0 || eps <= 0)
+                return 0;
+            return SpeedOfLight / (FrequencyHz * System.Math.Sqrt(eps)) * 1000.0;
+        }
+    }
+
+    private const double SpeedOfLight = 299_792_458.0;
+
     /// <summary>Electrical length of the segment in degree at <see cref="FrequencyHz"/>. 0 at f=0.</summary>
     public double ElectricalDeg { get; init; }
 
-    /// <summary>Short one-line description.</summary>
+    /// <summary>
+    /// Short one-line description. When <see cref="FrequencyHz"/> is set, the frequency-dependent
+    /// values (εeff, Z0, guided wavelength, electrical length) are appended.
+    /// </summary>
     public string Describe()
     {
         // Any kind not listed here, not just Coplanar, is labelled as a coplanar line without
@@ -63,10 +83,45 @@
                 Kind != LineKind.Coplanar ? $", h {HeightMm:0.###} mm to {GroundLayer}" : "",
                 $", εr {EpsilonR:0.##}");
 
-        // Antenna arms omit εeff from the summary.
+        // Antenna arms omit εeff from the summary (also in the frequency part).
+        string atFrequency = DescribeAtFrequency();
         if (Kind == LineKind.AntennaArm)
-            return $"{Shape} on {Layer}: Z0 ≈ {Z0:0.#} Ω, {kindText} ({dimensions})";
+            return $"{Shape} on {Layer}: Z0 ≈ {Z0:0.#} Ω, {kindText} ({dimensions}){atFrequency}";
 
-        return $"{Shape} on {Layer}: Z0 ≈ {Z0:0.#} Ω, {kindText} ({dimensions}, εeff {EpsilonEff:0.##})";
+        return $"{Shape} on {Layer}: Z0 ≈ {Z0:0.#} Ω, {kindText} ({dimensions}, εeff {EpsilonEff:0.##}){atFrequency}";
     }
+
+    /// <summary>
+    /// Frequency-dependent part of <see cref="Describe"/>: empty at f=0 or when nothing applies,
+    /// otherwise "; at {f}: ..." with the values that were computed.
+    /// </summary>
+    private string DescribeAtFrequency()
+    {
+        if (FrequencyHz <= 0)
+            return "";
+
+        var parts = new List<string>();
+        if (Kind != LineKind.AntennaArm)
+        {
+            if (EpsilonEffAtF > 0)
+                parts.Add($"εeff {EpsilonEffAtF:0.##}");
+            if (Z0AtF > 0)
+                parts.Add($"Z0 ≈ {Z0AtF:0.#} Ω");
+            double lambdaG = GuidedWavelengthMm;
+            if (lambdaG > 0)
+                parts.Add($"λg {lambdaG:0.#} mm");
+        }
+        if (ElectricalDeg > 0)
+            parts.Add($"electrical length {ElectricalDeg:0.#}°");
+
+        return parts.Count == 0 ? "" : $"; at {FormatFrequency(FrequencyHz)}: {string.Join(", ", parts)}";
+    }
+
+    private static string FormatFrequency(double hz) => hz switch
+    {
+        >= 1e9 => $"{hz / 1e9:0.###} GHz",
+        >= 1e6 => $"{hz / 1e6:0.###} MHz",
+        >= 1e3 => $"{hz / 1e3:0.###} kHz",
+        _ => $"{hz:0.###} Hz",
+    };
 }
